The module discovery test registers all five change handler kinds for Door and none for string, so it only covers a type with everything and a type with nothing. A manager that made its task whenever a type had any handler at all, of whatever kind, would still pass. We want the tests to also pin down types that have a single kind of handler: each must get the task of that kind and no other, for all five kinds. The existing discovery, Door and string checks must stay as strict as they are today.

The present test registers access control, alarm, card profile, schedule and calendar handlers, all for Door, then asks every manager for its tasks and compares the sorted type names with a list of five. After that it asks for string, which has no handlers, and expects nothing. Those are the two extremes of the range, and nothing between them is exercised.

The gap matters because the managers are supposed to react to their own kind of handler. With Door, every kind is present, so a manager's decision is always yes. With string, every kind is absent, so the decision is always no. A manager that looks at the wrong kind, or merely at whether the type has any handler, gives the same answers as a correct one in both cases.

A concrete case shows it. Suppose the alarm manager made its task for any type with at least one handler. For Door the present lines would still collect AccessControlChangeHandlerTask`1, AlarmChangeHandlerTask`1, CalendarChangeHandlerTask`1, CardProfileChangeHandlerTask`1 and ScheduleChangeHandlerTask`1, exactly the expected five. For string they would collect nothing, again as expected. The test would pass with the fault in place.

With a type that only has a schedule handler, the same fault becomes visible. The collected names would be AlarmChangeHandlerTask`1 followed by ScheduleChangeHandlerTask`1, while the expected array holds only ScheduleChangeHandlerTask`1, so the comparison fails and the extra name says which manager is at fault. A correct set of managers yields the single schedule name and passes.

I therefore want one marker type per handler kind: AccessControlOnly, AlarmOnly, CardProfileOnly, ScheduleOnly and CalendarOnly, each an empty private class just like Door. All five can be registered in the same container, which makes the check stronger: every kind of handler exists somewhere, but only one belongs to the type being asked about. A manager that finds handlers without regard to the type would be caught here too, because it would offer its task for the other four types as well.

The schedule and calendar pair deserves its own two types. There are five handler kinds but only four module assemblies in the expected list, and none of those is named after calendars, so one module probably serves two kinds, most likely the schedules one. A shared condition for both is an easy slip there, and Door can never reveal it. ScheduleOnly must give no calendar task and CalendarOnly must give no schedule task.

I could simply append the new registrations and assertions to the existing method. That would be shorter, but Door would then no longer be examined in a container that holds only its own handlers, and one long method would carry two claims under a name that describes only the first. A second fact with its own name reports the narrower failure separately, and the Door case keeps the setup it has now.

Two facts need the same launch steps, so the existing body becomes a shared method, StartManagers, which takes the Info and a callback that registers handlers on the DriverBehaviourWriter. The order of the steps is what I must not disturb: the writer's builder is swapped, the handlers are registered, the builder updates the built container, the modules are initialised, and only then is ManagerAggregator resolved. The callback runs exactly where the five direct calls stand today. The assertion on the four assembly names stays inside the shared part, so it now guards both tests instead of one.

Info moves out to the callers because it is used twice: once for building the container and once as the argument to RegisterHandler. Passing the same instance through keeps that relation as it is at present. Each fact goes through DriverContainerTests.InOwnAppDomain with a static method, the same shape as the existing one, since module discovery is wanted in a domain of its own. The cost is a second domain and a second launch, which I accept for the isolation.

The collecting expression moves into a small generic method, TaskNames, which returns the sorted names as a list. It takes the ManagerAggregator itself and calls ToList on it, as the current line does, so the aggregator is now enumerated once per type examined. That should be harmless if it simply hands out its managers, though it still has to be checked that repeated enumeration gives the same set. I constrain T to class, because both types used with RegisterHandler today are classes and the constraint keeps the helper valid if that method asks for a reference type.

The comparison itself stays exact: Assert.Equal on the full sorted sequence, with arrays of one element for the new types. Checking only that the right name is contained would miss the point, since the faults I am after show up as additional tasks. A missing task fails as well, because an empty list does not equal a list of one. The Door array keeps its five names and the string check still demands an empty result, so nothing that is caught today slips through afterwards.

The opening comment also has to change, since it speaks of one test and five handlers for Door. It should say that each test has its own AppDomain, and describe the full case and the single-kind case. The remark above the writer should make clear that the handlers now come from the caller. No production code is involved; if one of the new assertions fails, that points to a manager whose condition is too wide or too narrow, and the fix belongs there and not in the expected names.

@@ -1,10 +1,11 @@
 /*
- * The test runs in an AppDomain of its own. It calls Driver's private LocateDynamicModules and
+ * Each test runs in an AppDomain of its own. It calls Driver's private LocateDynamicModules and
  * expects four module loaders from assemblies other than the driver core. It then builds a
  * container the way a launch does, from in-memory data, the reserved driver schema and a NullLog.
- * Five change handlers for Door are added through DriverBehaviourWriter and the four modules are
- * initialised. The managers from ManagerAggregator must then make one task per handler kind for
- * Door and none for string, which has no handlers.
+ * Change handlers are added through DriverBehaviourWriter and the four modules are initialised.
+ * With all five handler kinds added for Door, the managers from ManagerAggregator must make one
+ * task per kind for Door and none for string, which has no handlers. With a single kind added for
+ * each of five types, every type must get the task of its own kind and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public class ModuleDiscoveryTests
     {
         private class Door { }
+
+        // One type per handler kind; each gets a handler of that kind alone.
+        private class AccessControlOnly { }
+        private class AlarmOnly { }
+        private class CardProfileOnly { }
+        private class ScheduleOnly { }
+        private class CalendarOnly { }
 
         /// <summary>
         /// One object fills three roles: context info, restart requestor and node essence. Node 11
@@ -59,7 +67,49 @@
         [Fact]
         public void Discovery_LoadsEachModule_WhoseManagerMakesTasksForRegisteredHandlers() => DriverContainerTests.InOwnAppDomain(DiscoverAndRegisterHandlers);
 
+        [Fact]
+        public void RegisterHandler_MakesOnlyTheTaskOfTheKindRegistered_ForEachType() => DriverContainerTests.InOwnAppDomain(RegisterOneHandlerKindPerType);
+
         private static void DiscoverAndRegisterHandlers()
+        {
+            var info = new Info();
+            var managers = StartManagers(info, writer =>
+            {
+                writer.AccessControlChangeHandler<Door>(h => { });
+                writer.AlarmChangeHandler<Door>(h => { });
+                writer.CardProfileChangeHandler<Door>(h => { });
+                writer.ScheduleChangeHandler<Door>(h => { });
+                writer.CalendarChangeHandler<Door>(h => { });
+            });
+
+            Assert.Equal(new[] { "AccessControlChangeHandlerTask`1", "AlarmChangeHandlerTask`1", "CalendarChangeHandlerTask`1", "CardProfileChangeHandlerTask`1", "ScheduleChangeHandlerTask`1" }, TaskNames<Door>(managers, info));
+            Assert.Empty(TaskNames<string>(managers, info));
+        }
+
+        private static void RegisterOneHandlerKindPerType()
+        {
+            var info = new Info();
+            var managers = StartManagers(info, writer =>
+            {
+                writer.AccessControlChangeHandler<AccessControlOnly>(h => { });
+                writer.AlarmChangeHandler<AlarmOnly>(h => { });
+                writer.CardProfileChangeHandler<CardProfileOnly>(h => { });
+                writer.ScheduleChangeHandler<ScheduleOnly>(h => { });
+                writer.CalendarChangeHandler<CalendarOnly>(h => { });
+            });
+
+            Assert.Equal(new[] { "AccessControlChangeHandlerTask`1" }, TaskNames<AccessControlOnly>(managers, info));
+            Assert.Equal(new[] { "AlarmChangeHandlerTask`1" }, TaskNames<AlarmOnly>(managers, info));
+            Assert.Equal(new[] { "CardProfileChangeHandlerTask`1" }, TaskNames<CardProfileOnly>(managers, info));
+            Assert.Equal(new[] { "ScheduleChangeHandlerTask`1" }, TaskNames<ScheduleOnly>(managers, info));
+            Assert.Equal(new[] { "CalendarChangeHandlerTask`1" }, TaskNames<CalendarOnly>(managers, info));
+        }
+
+        /// <summary>
+        /// Discovers the modules, builds the container, adds the caller's handlers and initialises
+        /// the modules, in that order.
+        /// </summary>
+        private static ManagerAggregator StartManagers(Info info, Action<DriverBehaviourWriter> registerHandlers)
         {
             // The method is private and is invoked by reflection; it returns every loader found,
             // including the core assembly's own.
@@ -73,7 +123,6 @@
                          modules.Select(m => m.GetType().Assembly.GetName().Name).OrderBy(n => n));
 
             // The container as Driver.Launch builds it, with data and schema made here.
-            var info = new Info();
             var cb = new ContainerBuilder();
             cb.RegisterModule(new CoreServicesModule(info.UnisonConnectionString, "10"));
             cb.RegisterModule(new DriverServicesModule(info, info));
@@ -85,29 +134,28 @@
             cb.RegisterInstance(new NullLog()).As<IDriverLogger>();
             var container = cb.Build();
 
-            // Handlers registered the way a driver behaviour does (SSMS: writer.AlarmChangeHandler...).
+            // The caller registers its handlers the way a driver behaviour does (SSMS: writer.AlarmChangeHandler...).
             var writer = new DriverBehaviourWriter(container);
             var handlers = new ContainerBuilder();
             // The writer's private builder is swapped for a fresh one, so handler registrations
             // collect apart. Update then adds them to the container that has already been built.
             typeof(DriverBehaviourWriter).GetField("_containerBuilder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, handlers);
-            writer.AccessControlChangeHandler<Door>(h => { });
-            writer.AlarmChangeHandler<Door>(h => { });
-            writer.CardProfileChangeHandler<Door>(h => { });
-            writer.ScheduleChangeHandler<Door>(h => { });
-            writer.CalendarChangeHandler<Door>(h => { });
+            registerHandlers(writer);
             // This is done before the modules are initialised, so the handlers are already in the
             // container when that happens.
             handlers.Update(container);
 
             modules.ForEach(m => m.Initialise(container));
 
-            var managers = container.Resolve<ManagerAggregator>().ToList();
+            return container.Resolve<ManagerAggregator>();
+        }
+
+        /// <summary>The names of the tasks that all managers together make for one type.</summary>
+        private static List<string> TaskNames<T>(ManagerAggregator managers, Info info) where T : class
+        {
             // Task type names carry the generic arity suffix `1 and are sorted before they are
             // compared.
-            var tasks = managers.SelectMany(m => m.RegisterHandler<Door>(info)).Select(t => t.GetType().Name).OrderBy(n => n);
-            Assert.Equal(new[] { "AccessControlChangeHandlerTask`1", "AlarmChangeHandlerTask`1", "CalendarChangeHandlerTask`1", "CardProfileChangeHandlerTask`1", "ScheduleChangeHandlerTask`1" }, tasks);
-            Assert.Empty(managers.SelectMany(m => m.RegisterHandler<string>(info)));
+            return managers.ToList().SelectMany(m => m.RegisterHandler<T>(info)).Select(t => t.GetType().Name).OrderBy(n => n).ToList();
         }
     }
 }
